Loading a document always reads every stream in it and puts every stream's bytes into the returned store. A caller that only needs the node tree, the summary properties or a few streams still pays for all the rest, which is wasteful on large drawings. Let a caller of `Load` optionally decide, by store key, which streams are loaded. A stream that is turned down should still appear in the tree, but it should be neither read nor stored. Property-set streams must always be loaded, so that summary properties keep working. Calls that pass only a stream must behave as they do today.

`Load` takes a stream and nothing else, so a caller has no way to say what it needs. Both visitors handle a stream entry in the same way: they create the node, call `ReadAll` on the opened stream straight away, work out the store key with `ToNodeName`, and hand the bytes to `StoreStream`. The cost of a load therefore follows the total content of the document, even when the caller looks only at the tree or the summary properties.

The need is real in this program. `DgnImageReader` has one call to `Load` that only compares the result with null, and `DgnTreeLoader` goes on to `ReadEntries` and `BuildProperties`, which probably use only the parsed property sets. I leave those callers alone, because an optional last parameter on `Load` with a null default keeps `Load(this.stream)` compiling. A null filter also means that nothing is skipped.

I want the choice to be a predicate over the store key, not a simple flag for leaving out content. A flag would serve the properties case but not a caller that wants one storage's streams. The key is also the string by which the caller later finds the bytes, so the filter and the lookup use the same vocabulary. For a root stream the key is the converted entry name, and for a nested stream it is the converted joined path in `streamPath`.

Filtering inside `StoreStream` would touch fewer places, but by then `ReadAll` has already pulled the whole stream into memory, so half the saving would be lost. The decision has to come before the stream is opened, which means that each visitor computes the key first and reads afterwards. Swapping those two steps is safe, because the key depends only on the entry name or the joined path and not on the data. The node is created before the check and added to its parent on the skip path too, so the tree keeps the same entries in the same order.

Property sets need an exception. If a filter could reject them, a caller asking for one storage would silently lose its summary, and `BuildProperties` would probably fail later for no obvious reason. So the skip test applies the same prefix check to the same key that the visitors use when they pick streams to parse, and it keeps a match without asking the filter. The consequence is that such streams always end up in the store as well, and the documentation of `Load` has to say so.

The filter can live in a static field, assigned where `Load` resets `tree`, `propertyNodes` and the summaries. That matches how this class already holds its state and avoids another argument on `AddChildren`. Every load that reaches the second pass assigns the field, including with null, so a filter cannot carry over into a later unfiltered load. If the filter itself throws for a root stream, the exception takes the route that the comment there describes for root-level streams: it reaches the catch in `Load` and the whole result is dropped.

Take a root stream named `Notes` with 1,000,000 bytes, assuming it is not a property set. At present all 1,000,000 bytes are read and stored under `Notes`. With a filter that returns false for every key, the node `Notes` is still in the tree, the stream is not opened, and the store has no `Notes` entry. Take also a nested stream whose key is `A/S`. The filter `key => key.StartsWith("A/")` keeps it, and it is read and stored as now, while the same filter skips `Notes`.

A test should load one document with no filter and with a filter that always returns false. It should check that the trees have the same nodes, that only property-set keys remain in the second store, and that `BuildProperties` gives equal values after both loads. A second test should filter on a nested path, to pin down that the filter receives the converted joined key and not the bare entry name. A third should run a filtered load followed by a plain one and expect the full store again. The opening comment of the file says that every stream passes through `StoreStream`, so it has to change as well.

@@ -2,7 +2,8 @@
  * Turns a compound-document stream into a node tree plus a name-to-bytes store, and pulls summary
  * properties from it. Load scans the root once for one required storage and returns null without
  * it. Otherwise NodeVisitor handles root entries, ChildNodeVisitor recurses through storages, and
- * every stream passes through StoreStream, with property-set streams also parsed into
+ * every stream that Load's optional filter does not reject passes through StoreStream, with
+ * property-set streams never filtered out and also parsed into
  * propertyNodes. State lives in static fields, so the calls must run in order: Load, then
  * ReadEntries to build the summary records, then BuildProperties to copy them into a
  * DocumentProperties4.
@@ -28,12 +29,20 @@
     /// </summary>
     private static List<ResourceNode> propertyNodes = new List<ResourceNode>();
     private static ZenviNor.FileFormats.Dgn.V8.Model.Tree.Tree tree;
+    /// <summary>
+    /// The filter passed to the current Load, or null to keep every stream. Each Load that reaches
+    /// its second pass assigns it again, so a filter never carries over to a later document.
+    /// </summary>
+    private static Func<string, bool> streamFilter;
 
     /// <summary>
     /// Returns null both when the required root storage is missing and when any exception escapes,
     /// so callers cannot tell the two apart. The store comes back only after both passes finish.
-    /// </summary>
-    public static ResourceStore Load(System.IO.Stream stream)
+    /// includeStream receives a stream's store key, e.g. "A/S" for stream S in storage A. When it
+    /// returns false the stream keeps its tree node but is neither read nor stored. Property-set
+    /// streams are always loaded and stored, without asking the filter.
+    /// </summary>
+    public static ResourceStore Load(System.IO.Stream stream, Func<string, bool> includeStream = null)
     {
         var state = new LoadState
         {
@@ -64,6 +73,7 @@
                 propertyNodes.Clear();
                 summary = null;
                 documentSummary = null;
+                streamFilter = includeStream;
 
                 // Storages recurse through AddChildren, which catches its own errors. An exception
                 // from a root-level stream reaches the catch below and drops the whole result.
@@ -182,6 +192,20 @@
         Array.Copy(data, 0, raw, 0, (int)length);
         store.Add(name, raw);
         return 32768;
+    }
+
+    /// <summary>
+    /// True when the current Load has a filter and it rejects name, which is the store key. The
+    /// prefix test is the one the visitors use to pick property sets, so those are never skipped.
+    /// </summary>
+    private static bool IsSkipped(string name)
+    {
+        if (streamFilter == null || name.StartsWith(ResourceStrings2.GetString(-923331288)))
+        {
+            return false;
+        }
+
+        return !streamFilter(name);
     }
 
     private static void AddPropertySet(string name, byte[] data, uint length)
@@ -452,8 +476,16 @@
             if (entry.IsStream())
             {
                 var streamNode = CreateNode(entry, 2, State.TypeLabels[1]);
+                var name = ToNodeName(entry.GetName());
+
+                // A skipped stream keeps its node but is neither read nor stored.
+                if (IsSkipped(name))
+                {
+                    tree.Nodes.Add(streamNode);
+                    return;
+                }
+
                 var data = Root.OpenStream(entry.GetName()).ReadAll();
-                var name = ToNodeName(entry.GetName());
 
                 // These ref fields are shared by all root-level streams, so after the walk they
                 // hold whatever the last stream set.
@@ -534,8 +566,16 @@
                 streamPath += entry.GetName();
 
                 var streamNode = CreateNode(entry, 2, Labels[1]);
+                streamPath = ToNodeName(streamPath);
+
+                // The filter sees the converted joined path, the same key the store uses.
+                if (IsSkipped(streamPath))
+                {
+                    ParentNode.Nodes.Add(streamNode);
+                    return;
+                }
+
                 var data = Container.OpenStream(entry.GetName()).ReadAll();
-                streamPath = ToNodeName(streamPath);
 
                 if (StoreStream(streamPath, data, (uint)data.Length, ref ConsumedLength, ref FirstWord, ref SecondWord, Store) == 0)
                 {
